The console-program tests lean on their `Run` helper, but nothing checks what that helper promises. Its comments say the real console comes back even when a step throws, and that reading past the end of the input gives null. If either stopped being true, later tests would fail in confusing ways.

The customer tests have gaps too. Case-insensitive search is checked with a lower-case fragment only. A prompt that gets nothing but blank answers before the input ends is only checked for not finding anyone; how often it asks is never checked. I want all of these pinned by tests.

The `Run` helper is what every test in this class stands on. It saves `Console.Out` and `Console.In` and swaps in a `StringWriter` and a `StringReader` over the given input. It runs the steps and puts the originals back in a `finally` block. Two of its promises live only in comments. The `finally` comment says the real console is restored even when a step throws. The summary says that once the input is used up, each `ReadLine` returns null. No test checks either one. If the restore ever moved out of the `finally`, a single throwing step would leave `Console.Out` pointing at a dead writer. Every later test in the run would then print into it and fail with no clue why.

So the first addition is a test that saves the current `Console.Out` and `Console.In` itself. It hands `Run` a step that prints a line and throws an `InvalidOperationException`, and catches that with `Assert.Throws`. It checks that the message arrives unchanged, then uses `Assert.Same` to check that both streams are the exact objects seen before the call. Checking only "the output is not a `StringWriter`" would be weaker. `Assert.Same` catches a helper that puts back the wrong writer as well as one that puts back none.

The second addition checks the input side. A step reads two lines and echoes them, then prints whether a third `ReadLine` is null. With the input "primeira\nsegunda\n", the printed text should be exactly "primeira", "segunda" and "True", each followed by `Environment.NewLine`. A `StringReader` gives back the two lines without their line breaks and null after that. `Console.WriteLine(bool)` prints "True". An exact `Assert.Equal` fits here because the step is written in the test, so every character of the output is known.

The customer test counts prompts with `printed.Split(...).Length - 1`. That is correct, but it reads awkwardly, and I need the same count in a new test. I move it into a small private `Occurrences` helper placed next to `Run`. The existing assertion still expects exactly 3 prompts for "\n   \nRaf\n". It only reads more plainly now, and nothing gets looser.

Next is case-insensitive search. Today the test runs `FindCustomer("brun")` and expects "Bruno". That shows the search ignores the gap between "b" and "B", but only in one direction. A search that lower-cased the stored name and compared it against the raw input would pass it too, without any help from the collation. I add "BRUN" and the mixed "bRuNo", both expected to give "Bruno". For a second customer, "RAF" is expected to give "Rafael". The printed block already shows that customer's name to be exactly "Rafael", since the assertion joins "Nome: Rafael" and "Email:" with a newline, and "Raf" found it. Under a case-insensitive collation, "RAF" has to land on the same row. These go at the end of the existing customer test, after `Program.CustomerTests` has seeded the data. A separate test might run before any seeding, so it could not rely on these customers being there.

I leave accents out. The comment speaks of a case-insensitive collation and says nothing about accents. Asserting that "leao" finds "Leão" would test something the context probably does not promise.

The last gap is the prompt that gets only blank answers before the input runs out. The existing check runs `FindCustomerInterface` on "\n" and asserts only that "Cliente encontrado:" is absent. The main customer test shows one prompt per line read: two blank answers and a real one give three prompts. I add a test that feeds "\n   \n", which is two blank answers and then the end of the input. It expects the prompt exactly 3 times, once for "", once for "   ", and once for the read that returns null, and again no "Cliente encontrado:". The comment "At the end of the input the prompt is not asked again" says the loop stops on null. So the count should be 3 and not 4, and certainly not an endless stream. That it prompts before each read is inferred from the three-prompt case, so the count probably holds as written. If the interface ever peeked at the input before prompting, this test would be the one to say so.

I wrap that call the same way the existing end-of-input check does: `Task.Run` with `WaitAsync(TimeSpan.FromSeconds(10))`. A loop that keeps spinning on null then fails the test after ten seconds instead of hanging the whole run. I mark the test `async Task` so it can await.

With the present lines, a `Run` that lost its `finally` would still pass every test in this class. Whatever ran next would just print into the abandoned writer of the step that threw. With the new lines, the throwing-step test fails at once on `Assert.Same`. Likewise, a search that compared the raw fragment against the lower-cased name, without the collation's help, would pass "brun" today but fail on "BRUN".

There are a few things to watch. `Assert.Throws` receives `() => Run(...)`, a lambda that returns a string, so it binds to the `Func<object>` overload. That is fine, because the exception is thrown before any value comes back. `Console.Out` is process-wide. The restore test reads it right before and right after its own `Run` call. Tests in one xUnit class run one after another, so nothing else in this class swaps the console in between. The new prompt test needs no seeded customers, because blank answers probably never reach the lookup. That keeps it independent of test order.

No name used elsewhere changes. `Run` keeps its signature. The existing facts keep every assertion they had and only gain new ones, and the prompt count goes through the new helper with the same expected value.

@@ -45,6 +45,15 @@
             return printed.ToString();
         }
 
+        /// <summary>
+        /// Counts how many times a piece of text was printed, so a prompt asked again on each blank
+        /// answer can be checked by number.
+        /// </summary>
+        private static int Occurrences(string printed, string part)
+        {
+            return printed.Split(part).Length - 1;
+        }
+
         [Fact]
         public void UserStepsSeedListAuthenticateAndRename()
         {
@@ -71,6 +80,35 @@
         }
 
         [Fact]
+        public void RunRestoresConsoleWhenStepThrows()
+        {
+            TextWriter output = Console.Out;
+            TextReader keyboard = Console.In;
+
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => Run(() => { Console.WriteLine("antes da falha"); throw new InvalidOperationException("falha"); }, "linha\n"));
+
+            // The exception from the step reaches the test unchanged, and the real console is back
+            // in place, so nothing printed later goes to the abandoned writer.
+            Assert.Equal("falha", thrown.Message);
+            Assert.Same(output, Console.Out);
+            Assert.Same(keyboard, Console.In);
+        }
+
+        [Fact]
+        public void RunGivesInputLinesThenNull()
+        {
+            string printed = Run(() =>
+            {
+                Console.WriteLine(Console.ReadLine());
+                Console.WriteLine(Console.ReadLine());
+                Console.WriteLine(Console.ReadLine() == null);
+            }, "primeira\nsegunda\n");
+
+            Assert.Equal("primeira" + Environment.NewLine + "segunda" + Environment.NewLine + "True" + Environment.NewLine, printed);
+        }
+
+        [Fact]
         public async Task CustomerStepsSeedListAndFindAfterBlankAnswers()
         {
             new CustomerManagementService().CreateCustomer("Sem página", "90000030", null, null);
@@ -78,7 +116,7 @@
             // the customer created without a page is expected among those listed.
             string printed = Run(Program.CustomerTests, "\n   \nRaf\n");
 
-            Assert.Equal(3, printed.Split("Digite o nome do cliente que procuras:").Length - 1);
+            Assert.Equal(3, Occurrences(printed, "Digite o nome do cliente que procuras:"));
             string found = printed.Substring(printed.IndexOf("Cliente encontrado:"));
             Assert.Contains("Nome: Rafael" + Environment.NewLine + "Email: rafael.moura@mail.example" + Environment.NewLine +
                             "Facebook: http://facebook.com/cliente.dois", found);
@@ -95,6 +133,21 @@
             // A lower-case fragment is expected to find the customer, in line with the
             // case-insensitive collation set in the context.
             Assert.Equal("Bruno", CustomerTests.FindCustomer("brun").Name);
+            // Upper and mixed case are expected to find the same customers, not only lower case.
+            Assert.Equal("Bruno", CustomerTests.FindCustomer("BRUN").Name);
+            Assert.Equal("Bruno", CustomerTests.FindCustomer("bRuNo").Name);
+            Assert.Equal("Rafael", CustomerTests.FindCustomer("RAF").Name);
+        }
+
+        [Fact]
+        public async Task FindCustomerPromptEndsAfterOnlyBlankAnswers()
+        {
+            // Two blank answers and then the end of the input: the prompt is expected once for each
+            // line read, the last read being the one that finds no more input.
+            string printed = await Task.Run(() => Run(CustomerTests.FindCustomerInterface, "\n   \n")).WaitAsync(TimeSpan.FromSeconds(10));
+
+            Assert.Equal(3, Occurrences(printed, "Digite o nome do cliente que procuras:"));
+            Assert.DoesNotContain("Cliente encontrado:", printed);
         }
     }
 }
